The request parser gives poor or misleading errors on bad input. A first line that is neither a request nor a status line, such as "GET /getHash" without an HTTP version, is quietly treated as a ping. A non-numeric Content-Length fails with a bare framework format error. A negative one silently yields an empty body. Disconnect errors do not say how much data arrived. Malformed input should be rejected with messages that name the offending value or the byte counts, so that failures can be diagnosed. Well-formed requests and status lines must parse exactly as they do today.

The parser classifies the first line of the head in two steps. It tries the request pattern, which needs a method, a path and an "HTTP/" version. If that fails it falls back to the status-line pattern. The fallback never checks whether its pattern matched. Int32.TryParse on an empty group leaves _statusCode at 0, StatusMessage and _httpVersion become empty, and Url keeps its default, which is Ping. Any unrecognised first line therefore leaves ParseHeader with state that looks like a ping.

Take "GET /getHash\r\n\r\n", a request that only forgot its version. The request regex fails and the status regex fails. UrlStr stays "". The constructor then sees no Content-Length and a Header that starts with "GET ", so it reads no body. The caller gets Url Ping and Data null, and nothing says the request was malformed.

Now take the same garbage line sent as POST-like junk without "GET". The constructor goes on to GetDataBytes and fails with "Miss header field Content-Length". That message points at the wrong problem.

I want the status branch to throw when its pattern does not match at all. It should use RequestTypeException, as the other parse failures do, and include the start line. The exception is already built elsewhere as a format string plus one argument, so I use the same form. The start line goes in as the argument rather than being spliced into the format. Genuine status lines such as "HTTP/1.1 200 OK" still match and parse as before. A status code that matches \d+ but overflows Int32 still leaves 0, so the StatusCode doc comment stays true. The file's opening comment says the first line is "either" a request or a status line, so I extend it to say that anything else is rejected.

The second weakness is Content-Length. Convert.ToInt32 on "abc" throws a FormatException whose text says nothing about which header was wrong. A value too large for Int32 throws an OverflowException. "-5" parses to -5, so the while (to_read > 0) loop never runs. Data becomes an empty string, and the JSON deserialisation downstream probably fails with an unrelated error.

I replace the conversion with Int32.TryParse and throw RequestTypeException("Invalid header field Content-Length: {0}", rawLength) when parsing fails or the value is negative. To stay as lenient as Convert.ToInt32 was, I allow leading and trailing white space and a leading sign. Values are only trimmed of CR and LF, and the field regex consumes just one whitespace character after the colon, so "Content-Length:  10" arrives as " 10" and must keep working. I use the invariant culture, which needs System.Globalization. A value of 0 remains valid and still yields an empty body.

The third weakness is the two disconnect messages. They say only that the client disconnected. In GetDataBytes the count already received is contentLen - to_read, so the message can say, for example, "client disconnected during post after 4 of 10 bytes" for a Content-Length of 10 with four bytes before end of stream. The inner "if (to_read == 0) break;" can never fire, because the loop only runs while to_read > 0, so I drop it.

In GetHeaderBytes I distinguish a stream that closed before sending anything, such as a probe that connects and leaves, from a head cut off midway. The latter reports buffer.Count. Both keep the plain Exception type. Callers or tests may match on that exact type, and changing it to an IO exception would break them. Only the texts change, and changing them is the point of the task.

What stays the same: every well-formed request routes to the same Url, with the same Method, Data and header items. Status lines still yield StatusCode and StatusMessage. The "Miss header field Content-Length", "Invalid type request" and "Invalid url request" messages are untouched.

Tests should pin down several cases. "GET /getHash" without a version now throws RequestTypeException and no longer yields Ping. "HTTP/1.1 200 OK" with a Content-Length still parses to status 200. POST /getHash with Content-Length "abc", "-5" or "99999999999" throws with the value in the message. " 10" still reads ten bytes. A body shorter than its Content-Length reports both counts. An empty stream gives the "before sending a header" message.

@@ -1,12 +1,15 @@
 /*
  * Reads an HTTP message head from a stream byte by byte up to the blank line and classifies its
  * first line either as a request, whose method and path are mapped to a route, or as a status
- * line. Header fields then go into a case-insensitive ItemCollection, which the Host, Port and
- * Origin properties query. The constructor runs ParseHeader first because deciding whether to read
- * a body, and choosing its charset, both depend on Items.
+ * line; a first line that is neither is rejected. Header fields then go into a case-insensitive
+ * ItemCollection, which the Host, Port and Origin properties query. The constructor runs
+ * ParseHeader first because deciding whether to read a body, and choosing its charset, both
+ * depend on Items. Malformed or truncated input fails with a message that names the offending
+ * value or how many bytes arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -153,9 +156,12 @@
 			}
 			else { //ответ
 				// A first line that is not a request is read as a status line, e.g. HTTP/1.1 200
-				// OK gives status 200 and message OK.
+				// OK gives status 200 and message OK. A line that is neither, such as a request
+				// without its HTTP version, is rejected instead of being taken for a ping.
 				regex = new Regex(@"HTTP/(?<version>[\d\.]+)\s+(?<status>\d+)\s*(?<msg>.*)", RegexOptions.Multiline);
 				Match match = regex.Match(startLine);
+				if (!match.Success)
+					throw new RequestTypeException(@"Invalid start line: {0}", startLine);
 				Int32.TryParse(match.Groups["status"].Value, out _statusCode);
 				StatusMessage = match.Groups["msg"].Value;
 				_httpVersion = match.Groups["version"].Value;
@@ -183,7 +189,12 @@
 				if (!Items.ContainsKey("Content-Length"))
 					throw new RequestTypeException(@"Miss header field Content-Length");
 
-				Int32 contentLen = Convert.ToInt32(Items["Content-Length"].Source);
+				// Surrounding white space and a sign are accepted as before, but a value that is
+				// not a number, does not fit an Int32 or is negative is rejected with the value.
+				String rawLength = Items["Content-Length"].Source;
+				Int32 contentLen;
+				if (!Int32.TryParse(rawLength, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out contentLen) || contentLen < 0)
+					throw new RequestTypeException(@"Invalid header field Content-Length: {0}", rawLength);
 				/* Если 'content-length' определена, используем ее */
 				Byte[] buf = new Byte[BufSize];
 				int to_read = contentLen;
@@ -191,11 +202,10 @@
 					// Reads at most 4096 bytes at a time, e.g. a Content-Length of 10000 takes
 					// reads of up to 4096, 4096 and 1808 bytes.
 					int numread = inputStream.Read(buf, 0, Math.Min(BufSize, to_read));
-					// A zero-byte read means the stream ended before Content-Length bytes arrived.
+					// A zero-byte read means the stream ended before Content-Length bytes arrived;
+					// the message gives how many of them did.
 					if (numread == 0) {
-						if (to_read == 0)
-							break;
-						throw new Exception("client disconnected during post");
+						throw new Exception(String.Format("client disconnected during post after {0} of {1} bytes", contentLen - to_read, contentLen));
 					}
 					to_read -= numread;
 					ms.Write(buf, 0, numread);
@@ -214,7 +224,11 @@
 				int next_char = inputStream.ReadByte();
 				if (next_char == -1) {
 					/* поток закрыт до конца заголовка */
-					throw new Exception("client disconnected during header");
+					// An empty stream and a head cut off midway are told apart, and the latter
+					// reports how many bytes arrived before the stream ended.
+					if (buffer.Count == 0)
+						throw new Exception("client disconnected before sending a header");
+					throw new Exception(String.Format("client disconnected during header after {0} bytes", buffer.Count));
 				}
 				buffer.Add(Convert.ToByte(next_char));
 			}
